The grid and list view that hold photo records are each assembled in several places: the tab builders for list and file mode, the Eizen file-mode builder, and the two matching branches that swap controls in existing tabs. Each copy repeats the same three event subscriptions and comments, and several also create a spare control before the loop that is never added. A handler added to one copy and forgotten in another would make one route behave differently from the rest. Each control type should be assembled and wired in exactly one place, with identical behaviour on every route.

Five separate code paths build the two record controls today. CreatePageInTabPhotoListGrid and the list case of ReCreatePageInTabPhotoList both make a Custom_Grid and subscribe MouseDoubleClick to ListView_MouseDoubleClick, ClickPhotoGridEvent to Panel_Click and ColumnWidthChanged to Custom_Grid_ColumnWidthChanged. CreatePageInTabPhotoListList, CreatePhotoListInEizen_Mode_File and the file case of ReCreatePageInTabPhotoList each make a Custom_ListView and subscribe MouseDoubleClick, ClickPhotoListEvent to Panel_Click and ColumnWidthChanged to Custom_ListView_ColumnWidthChanged, each copy carrying the same Japanese comments about the hover bug and column dragging.

The duplication matters because these five routes are reached from different places. The initial open goes through the Create methods, a mode change goes through the ReCreate method, and folder mode goes through the Eizen builder. If anyone wires a new handler into one copy, for example a key handler on the list view, the control behaves differently depending on whether the user opened data in file mode or switched into it later. Nothing in the current structure would flag that drift.

There is a second, smaller awkwardness. CreatePageInTabPhotoListGrid and CreatePageInTabPhotoListList each construct a control before the foreach and then overwrite the variable inside the loop; the comments admit that the one created before the loop is never used. The list and file branches of ReCreatePageInTabPhotoList do the same with their own spare instances. Those spare controls are Windows Forms controls that are never parented and never disposed. They are harmless in practice but they exist only because the variable was declared up front to be reassigned.

My plan is two small factory methods next to InitialUCScrollFlowLayoutPanel, one returning a freshly wired Custom_Grid and one returning a freshly wired Custom_ListView. Every caller then adds the returned control straight into its tab page or into PnlMainTopRight_Eizen. Because each call returns a new instance, the guarantee that every tab gets its own control stays as strong as it is now, and the spare pre-loop instances disappear together with the variables that held them.

I considered following the pattern InitialUCScrollFlowLayoutPanel already sets, a method taking a ref parameter that it overwrites. That pattern is the very reason the callers create throwaway instances: a ref argument needs an assigned variable, so the panel builders allocate one control that is immediately discarded. Returning the control is simpler for callers and needs no dummy. I leave InitialUCScrollFlowLayoutPanel as it is, because the thumbnail builders already share it and changing its signature would widen the change beyond the two record controls.

I also considered a larger helper that owns the whole tab loop, clearing TabPhotoList, hiding it, making one TabPage per ArrayClass[1] entry and showing it again, with a delegate supplying the control. That would fold the three Create methods together, but the thumbnail builder reads registry values and the card item list before its loop, and the ReCreate thumbnail branch hides the tab control while the list and file branches do not. Capturing those differences in one helper would need parameters that make the code harder to read than the duplication it removes. The handler wiring is the part that must stay identical, so that is what I extract.

The order of operations must not change. In the tab builders the control is still created after the tab page's Text and BackColor are set and is added to the page before the page joins TabPhotoList, because the factory is called at the point where the control used to be added. In CreatePhotoListInEizen_Mode_File the list view is still constructed after the old control is disabled, Controls.Clear runs and the panel is hidden. In ReCreatePageInTabPhotoList each tab's old control is still disabled and cleared before the replacement is made. ReadListWidth is still set to true before CreatePageInTabPhotoListList, CreatePhotoListInEizen_Mode_File and ReCreatePageInTabPhotoList build anything and reset to false afterwards, since those lines stay untouched.

The subscriptions are the same events, the same handlers and the same order as today, so a double-click on a grid row still reaches ListView_MouseDoubleClick and a column resize still reaches the matching width handler. The methods that cast Controls[0] back, Display_Grid, Display_File and Display_File_Eizen, get exactly the control types they get now.

For an example, take ArrayClass[1] with three entries in list mode. Today CreatePageInTabPhotoListGrid constructs four Custom_Grid objects, one before the loop and one per tab, and adds three of them. Afterwards it constructs three and adds all three, and each carries the three subscriptions just as before. Likewise, switching an existing two-tab layout to file mode through ReCreatePageInTabPhotoList now constructs two list views instead of three, and both tabs end up with a wired Custom_ListView at index 0.

An empty ArrayClass[1] is an edge case worth a thought. The loop adds no tabs and, after the change, no control at all is constructed, whereas one spare control used to be. TabPhotoList is still cleared and made visible again, so anything that reads TabPhotoList afterwards sees the same state. In the ReCreate list and file branches a tab list with no pages now constructs nothing rather than one discarded control.

The existing comments need mending. The loop comments in the grid and list builders say the control created before the loop is never used; once that instance is gone they would be false, so they become a short note that each tab gets its own control from the factory. The wiring comments move into the factories unchanged, so the hover-bug explanation and the column-drag note stay with the lines they describe. The summary of CreatePhotoListInEizen_Mode_File, which says the Eizen panel gets a single Custom_ListView, remains accurate.

Callers elsewhere in the form call CreatePageInTabPhotoListGrid, CreatePageInTabPhotoListList, CreatePhotoListInEizen_Mode_File and ReCreatePageInEizen by name. None of these names or signatures change, so those call sites compile and behave as before. The two factories are new private members that only this partial class uses.

A test would build the tab layout for a known ArrayClass[1] in list mode and check that each tab holds a distinct Custom_Grid at Controls[0], then switch to file mode through ReCreatePageInTabPhotoList and check for distinct Custom_ListView instances. It should also check on one control from each route that a double-click and a column-width change reach the same handlers. Building in folder mode through CreatePhotoListInEizen_Mode_File should put one wired list view into PnlMainTopRight_Eizen and leave ReadListWidth false at the end.

The factories live beside InitialUCScrollFlowLayoutPanel, so all control construction for the photo views sits in one region and anyone adding a handler has one obvious place to do it.

@@ -471,6 +471,40 @@
         }
 
         /// <summary>
+        /// Builds the Custom_Grid used by list mode, with the double-click, click and column-width
+        /// handlers wired. Every call returns a new grid, so each tab gets its own.
+        /// </summary>
+        private Custom_Grid CreatePhotoGrid()
+        {
+            var ucResult_grid = new Custom_Grid();
+
+            //DataGridView
+            ucResult_grid.MouseDoubleClick += ListView_MouseDoubleClick;
+            ucResult_grid.ClickPhotoGridEvent += Panel_Click;
+            ucResult_grid.ColumnWidthChanged += Custom_Grid_ColumnWidthChanged;
+
+            return ucResult_grid;
+        }
+
+        /// <summary>
+        /// Builds the Custom_ListView used by file mode, both in the tabs and in the Eizen panel.
+        /// Every call returns a new list view with the same handlers wired.
+        /// </summary>
+        private Custom_ListView CreatePhotoListView()
+        {
+            var ucResult_readonly = new Custom_ListView();
+
+            //ListView
+            ucResult_readonly.MouseDoubleClick += ListView_MouseDoubleClick;
+            // マウスを合わせると一番右の要素以外が見えなくなるバグをクリックイベントで補った
+            ucResult_readonly.ClickPhotoListEvent += Panel_Click;
+            // ListViewはカラム幅をドラッグするイベント
+            ucResult_readonly.ColumnWidthChanged += Custom_ListView_ColumnWidthChanged;
+
+            return ucResult_readonly;
+        }
+
+        /// <summary>
         /// Returns the card item indexes saved in the registry. When none are saved, it builds
         /// every index as a string; with three titles that is "0","1","2".
         /// </summary>
@@ -505,7 +539,6 @@
             TabPhotoList.TabPages.Clear();
             TabPhotoList.Visible = false;
             var tabPagePhotoList = new TabPage();
-			var ucResult_grid = new Custom_Grid();
 
 			foreach (var kubunName in ArrayClass[1])
 			{
@@ -513,15 +546,8 @@
 				tabPagePhotoList.Text = kubunName;
 				tabPagePhotoList.BackColor = SystemColors.Window;
 
-				// A new grid per tab; the one created before the loop is never used.
-				ucResult_grid = new Custom_Grid();
-
-				//DataGridView
-				ucResult_grid.MouseDoubleClick += ListView_MouseDoubleClick;
-				ucResult_grid.ClickPhotoGridEvent += Panel_Click;
-				ucResult_grid.ColumnWidthChanged += Custom_Grid_ColumnWidthChanged;
-
-				tabPagePhotoList.Controls.Add(ucResult_grid);
+				// Each tab gets its own grid from CreatePhotoGrid.
+				tabPagePhotoList.Controls.Add(CreatePhotoGrid());
 
 				TabPhotoList.TabPages.Add(tabPagePhotoList);
 			}
@@ -540,7 +566,6 @@
             TabPhotoList.Visible = false;
 
             var tabPagePhotoList = new TabPage();
-			var ucResult_readonly = new Custom_ListView();
 
 			foreach (var kubunName in ArrayClass[1])
 			{
@@ -549,18 +574,9 @@
 				tabPagePhotoList.Text = kubunName;
 				tabPagePhotoList.BackColor = SystemColors.Window;
 
-				// A new list view per tab; the one created before the loop is never used.
-				ucResult_readonly = new Custom_ListView();
-
-				//ListView
-				ucResult_readonly.MouseDoubleClick += ListView_MouseDoubleClick;
-				// マウスを合わせると一番右の要素以外が見えなくなるバグをクリックイベントで補った
-				ucResult_readonly.ClickPhotoListEvent += Panel_Click;
-				// ListViewはカラム幅をドラッグするイベント
-				ucResult_readonly.ColumnWidthChanged += Custom_ListView_ColumnWidthChanged;
-
+				// Each tab gets its own list view from CreatePhotoListView.
 				// TabControlにタブページを追加
-				tabPagePhotoList.Controls.Add(ucResult_readonly);
+				tabPagePhotoList.Controls.Add(CreatePhotoListView());
 				TabPhotoList.TabPages.Add(tabPagePhotoList);
 			}
 			TabPhotoList.Visible = true;
@@ -585,15 +601,7 @@
             PnlMainTopRight_Eizen.Controls.Clear();
             PnlMainTopRight_Eizen.Visible = false;
 
-            var ucResult_readonly = new Custom_ListView();
-            //ListView
-            ucResult_readonly.MouseDoubleClick += ListView_MouseDoubleClick;
-            // マウスを合わせると一番右の要素以外が見えなくなるバグをクリックイベントで補った
-            ucResult_readonly.ClickPhotoListEvent += Panel_Click;
-            // ListViewはカラム幅をドラッグするイベント
-            ucResult_readonly.ColumnWidthChanged += Custom_ListView_ColumnWidthChanged;
-
-            PnlMainTopRight_Eizen.Controls.Add(ucResult_readonly);
+            PnlMainTopRight_Eizen.Controls.Add(CreatePhotoListView());
             PnlMainTopRight_Eizen.Visible = true;
 
             ReadListWidth = false;
@@ -636,37 +644,21 @@
                     TabPhotoList.Visible = true;
                     break;
                 case PANEL_DISPLAY_MODE.list:
-                    var ucResult_grid = new Custom_Grid();
                     foreach (TabPage item in TabPhotoList.TabPages)
                     {
                         item.Controls[0].Enabled = false;
                         item.Controls.Clear();
 
-                        ucResult_grid = new Custom_Grid();
-                        //DataGridView
-                        ucResult_grid.MouseDoubleClick += ListView_MouseDoubleClick;
-                        ucResult_grid.ClickPhotoGridEvent += Panel_Click;
-                        ucResult_grid.ColumnWidthChanged += Custom_Grid_ColumnWidthChanged;
-
-                        item.Controls.Add(ucResult_grid);
+                        item.Controls.Add(CreatePhotoGrid());
                     }
                     break;
                 case PANEL_DISPLAY_MODE.file:
-                    var ucResult_readonly = new Custom_ListView();
                     foreach (TabPage item in TabPhotoList.TabPages)
                     {
                         item.Controls[0].Enabled = false;
                         item.Controls.Clear();
 
-                        ucResult_readonly = new Custom_ListView();
-                        //ListView
-                        ucResult_readonly.MouseDoubleClick += ListView_MouseDoubleClick;
-                        // マウスを合わせると一番右の要素以外が見えなくなるバグをクリックイベントで補った
-                        ucResult_readonly.ClickPhotoListEvent += Panel_Click;
-                        // ListViewはカラム幅をドラッグするイベント
-                        ucResult_readonly.ColumnWidthChanged += Custom_ListView_ColumnWidthChanged;
-
-                        item.Controls.Add(ucResult_readonly);
+                        item.Controls.Add(CreatePhotoListView());
                     }
                     break;
             }
